Harness reaches Form1's private members in three accessors, and each one spells out the same reflective lookup with the same pair of binding flags. The message-box detection inside Answering repeats that flag pair again. Its timer tick also nests a loop over the open forms, a skip for non-modal forms, two conditions on the same field and a return, so what happens to the first modal form is hard to follow. I want one place that states how Form1's hidden members are found, and a plainer tick. Every test must keep seeing exactly the same values, texts and dialog answers.

Harness has three members that reach into Form1 by name. Get reads a field, Set writes one, and Invoke calls a method. Each builds its own lookup with typeof(Form1), the member name and BindingFlags.NonPublic | BindingFlags.Instance. The tick handler in Answering uses the same flag pair to look for a msgbox_text field on whatever modal form is open. That makes four sites carrying one fact: the harness's targets are non-public instance members. Nothing ties the four together. If a fifth accessor appeared, or someone adjusted one site, the sites could quietly drift apart.

I start by naming that fact once. A class-level constant, NonPublicInstance, holds the flag pair. A short comment next to it explains why these flags are the right ones: Form1's controls, state and handlers are private instance members, and so is the msgbox_text field of the program's message boxes. All four lookups then read the constant instead of repeating the expression.

Get and Set share more than the flags. Both look up a field of Form1 by name and then act on it. I pull that step into a small static helper, FormField(name). Get becomes a cast of FormField(name).GetValue(Form), and Set becomes FormField(name).SetValue(Form, value). I keep the method lookup inline in Invoke. It is used once, and its existing comment already explains the parameters and the null case, so a separate helper for a single call would only move the line. Invoke still calls GetMethod with the same name and the same flags, now through the constant.

The failure behaviour has to stay exactly as it is. Today a misspelled name makes GetField or GetMethod return null, and the next call on that null throws NullReferenceException. The Invoke comment says so in words. FormField returns the raw result of GetField without a check, so Get("nosuch") still throws the same exception at the same point. I deliberately add no friendlier error here. That would change what a failing test reports, and the aim is only to say the lookup once. The helper gets a one-line comment saying that a missing name gives null and the caller's use of it throws, so the contract sits next to the code that produces it.

Here are the two calls the tests use most, traced through the new accessors. Get<TextBox>("textBox1") goes through FormField, which calls typeof(Form1).GetField("textBox1", NonPublic | Instance). That is the same FieldInfo as before, GetValue(Form) returns the same TextBox, and the cast is unchanged. Set("sBid", "140.000") resolves the same field in the same way and calls SetValue(Form, "140.000"), just as the current line does. Invoke("nariyukiSinkiOrder", "ZAR/JPY", "売", "3", "", "") finds the same private method and passes the same five arguments.

Answering is the second half of the work. The tick handler walks Application.OpenForms, skips forms whose Modal is false, and takes the first modal one. It then looks up msgbox_text on that form's type. If the field exists, its value goes into texts. The decision `answer != null && text == null` picks between calling answer and setting DialogResult to OK. Finally it returns out of the loop. Two jobs are tangled here: finding the first modal form, and deciding how to answer it. The return inside the foreach is the only thing limiting each tick to one form, and the single condition hides that a message box is always closed with OK, whether or not an answer was given.

I separate those two jobs. A static helper, FirstModal, returns the first form in Application.OpenForms whose Modal is true, or null when there is none. I put it near the bottom of the class, just before Dispose, and not between Answering and WaitFor, so the public surface reads in one run. The tick then gets the modal form and returns straight away if there is none. It looks up msgbox_text through NonPublicInstance and branches once on whether that field exists. A message box has its text recorded and falls through to DialogResult = OK. Any other form goes to answer when one is given, and returns before the OK line. When no answer is given, it also falls through to OK.

I check that this branching matches the old one in all four cases. A message box with no answer: the old code adds the text, the compound condition is false, and it sets OK. The new code adds the text and sets OK. A message box with an answer: the old condition is still false because text is not null, so it sets OK. The new code never reaches the answer branch, so it also sets OK. Another dialog with no answer: the old condition is false, so it sets OK. The new code skips both branches and sets OK. Another dialog with an answer: the old code calls answer and does not touch DialogResult. The new code calls answer and returns before the OK line. All four cases agree.

Here is a concrete case. During button3's click the program opens a message box whose msgbox_text is the order summary, and a test passes no answer. Before and after, the first tick that sees the box appends that summary to texts and closes the box with OK. The order of texts is the order in which the boxes appear, so the element the order tests read at index 1 is the same. When the settings menu item opens its dialog and the test supplies a lambda, that dialog has no msgbox_text. Before and after, the lambda receives the dialog and the harness leaves DialogResult alone.

One subtle point is enumeration. In the old code, answer ran while the foreach over Application.OpenForms was still active, and the return followed right after. If answer opened or closed a form, the enumerator was abandoned without being advanced, so nothing went wrong. In the new code FirstModal finishes its loop before answer runs, so there is no live enumerator at all. The observable result is the same, and the new shape is, if anything, safer.

I leave the comment above timer.Tick alone. It says the timer fires on the modal dialog's message loop, that each tick handles only the first modal form, that a form with msgbox_text has its text recorded and is closed with OK, and that any other form goes to answer or is otherwise closed with OK. All of that still holds. The per-tick limit now comes from FirstModal returning one form instead of from a return inside a loop, but the comment describes the behaviour, not the mechanism. The header comment's phrase about reaching private fields and methods by reflection also stays accurate.

I considered also folding the Settings getter into the new helpers. It reflects through the assembly to a public static Default property on the settings type. That uses different flags and a different target, so routing it through NonPublicInstance would be wrong. It stays as it is. The server start and stop code is unrelated to member lookup, and I leave it untouched.

No caller changes. Get, Set, Invoke, Answering, WaitFor, Login and the Settings property keep their names and signatures, and the new helpers are private. The existing tests exercise every path I touch. The order tests read field values, set private state, invoke order methods and read message box texts by index. The sign-in tests wait on grid row counts. The window test answers a non-message-box dialog with its own lambda. If those pass unchanged, the refactor has preserved what each test observes. No new assertion is needed, because nothing is meant to behave differently.

@@ -26,6 +26,11 @@
     {
         public readonly Form1 Form;
         Process server;
+
+        // Form1's controls, state and handlers are private instance members, as is the
+        // msgbox_text field of the program's message boxes, so every lookup by name uses these
+        // flags.
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static ApplicationSettingsBase Settings
         {
@@ -76,14 +81,20 @@
             server.WaitForExit();
         }
 
+        static FieldInfo FormField(string name)
+        {
+            // A name with no matching field gives null, and the caller's use of it throws.
+            return typeof(Form1).GetField(name, NonPublicInstance);
+        }
+
         public T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)FormField(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+            FormField(name).SetValue(Form, value);
         }
 
         public object Invoke(string name, params object[] args)
@@ -91,7 +102,7 @@
             // The args become the method's parameters, for example sender and e for an event
             // handler; a name with no matching non-public instance member gives a null lookup and
             // throws.
-            return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            return typeof(Form1).GetMethod(name, NonPublicInstance).Invoke(Form, args);
         }
 
         public void Login(string pw = "demo")
@@ -113,19 +124,18 @@
             // OK.
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
+                Form modal = FirstModal();
+                if (modal == null)
+                    return;
+                FieldInfo text = modal.GetType().GetField("msgbox_text", NonPublicInstance);
+                if (text != null)
+                    texts.Add((string)text.GetValue(modal));
+                else if (answer != null)
                 {
-                    if (!open.Modal)
-                        continue;
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                        texts.Add((string)text.GetValue(open));
-                    if (answer != null && text == null)
-                        answer(open);
-                    else
-                        open.DialogResult = DialogResult.OK;
+                    answer(modal);
                     return;
                 }
+                modal.DialogResult = DialogResult.OK;
             };
             timer.Start();
             try { act(); }
@@ -141,6 +151,15 @@
                 Application.DoEvents();
         }
 
+        static Form FirstModal()
+        {
+            // The first modal form in opening order, or null while no modal form is open.
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal)
+                    return open;
+            return null;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
